The builder that turns a lambda such as p => p.Address.City into a parameterless one only copes with an unbroken run of members. As soon as the path goes through a list or array element, an instance method call or a cast, as in p => p.Orders[2].Total or p => ((Customer)p.Owner).Name, it throws InvalidOperationException, although such paths are ordinary ones to bind to. They should work, including when an index or argument itself uses the parameter. Plain member paths must give what they give today, and paths that do not start at the parameter must still be refused.

ReplaceParameter takes a MemberExpression and looks at its inner Expression. If that is another member access it recurses, if it is a ParameterExpression it substitutes a constant, and anything else lands in the final else and throws. The narrowness is built into the signature: both the argument and the result are MemberExpression, so there is no way to represent a step that is not a member. An indexer on a list is a method call node, an array element is an ArrayIndex binary node and a cast is a unary node, so all three are refused wherever they sit in the path.

Take p => p.Orders[2].Total with Orders a list. The body is the access to Total, so the public method accepts it, but its inner node is the call to the indexer's getter, and the present code throws. With the new code the call is rebuilt over the rewritten Orders access and the result is equivalent to () => value.Orders[2].Total. Likewise p => ((Customer)p.Owner).Name throws today because a Convert node sits under Name, and afterwards the conversion is rebuilt over value.Owner.

I make ReplaceParameter accept and return the general Expression type and let it judge the node it is given instead of peeking at the node's child. Each supported kind then becomes one branch that recurses into its source: the inner expression of a member, the object of a call, the left side of an array index, the operand of a conversion. For unary nodes I admit only Convert, ConvertChecked and TypeAs, because those are what casts and the as operator produce; a negation or another operator is not a step along a path and keeps ending in the same exception.

Arguments need different treatment from the path. In p => p.Orders[p.Selected].Total the index mentions the parameter, and leaving it alone would put an unbound parameter into a lambda that declares none, which fails at compile. But an index can equally be a literal or a captured local, and those have no parameter at their root, so sending them through ReplaceParameter would wrongly refuse them. A small ExpressionVisitor that swaps the parameter and leaves everything else in place fits both cases.

I could run that visitor over the whole body and drop the recursion. It would be shorter, but it would also quietly accept a path rooted in a static member or a captured object, which currently throws. Keeping the explicit walk preserves that refusal. It also preserves the type comparison on the parameter at the root of the path. Inside arguments I compare the parameter object itself, since an argument can contain a nested lambda whose own parameter has the same type, and replacing that one by type would corrupt it.

Null sources deserve care. A static member has a null Expression and a static call has a null Object, and both now reach ReplaceParameter as a null argument. Every branch begins with a type test, which is false for null, so they fall through to the existing throw rather than a NullReferenceException. That means extension methods such as First() in the middle of a path stay unsupported. The public method still demands a member access as the body, so p => p.Orders[2] on its own is refused as before.

Tests should pin down a list index, an array index, an instance call and both cast forms, each compiled and compared with the direct read. They should also cover an index taken from the parameter, an index from a captured local, and an argument holding a nested lambda over the parameter's own type. p => p.Address.City should still yield a member access over a constant, and a static root should still throw InvalidOperationException. The returned tree can now contain nodes other than members below the body, so any consumer that walks it expecting only members probably needs checking.

@@ -3,7 +3,8 @@
  * lambda that reads the same member chain from a fixed value, giving () => value.Address.City. The
  * public method checks that the body is a member access and hands it to ReplaceParameter.
  * ReplaceParameter walks the chain recursively from the outermost member inward and rebuilds each
- * access over a constant in place of the parameter.
+ * step over a constant in place of the parameter. Besides members, a step may be an indexer or
+ * other instance call, an array element or a cast, as in p => ((Customer)p.Owners[0]).Name.
  */
 using System;
 
@@ -23,32 +24,54 @@
             }
             // The value is embedded as a constant, so the members are read from it each time the
             // compiled lambda runs, not at build time.
-            return System.Linq.Expressions.Expression.Lambda<Func<TRet>>(ReplaceParameter(me, value));
+            var replacer = new ParameterReplacer(expr.Parameters[0], System.Linq.Expressions.Expression.Constant(value, typeof(TParam)));
+            return System.Linq.Expressions.Expression.Lambda<Func<TRet>>(ReplaceParameter<TParam>(me, replacer));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private System.Linq.Expressions.MemberExpression ReplaceParameter<TParam>(System.Linq.Expressions.MemberExpression memberExpression, TParam value)
+        private System.Linq.Expressions.Expression ReplaceParameter<TParam>(System.Linq.Expressions.Expression expression, ParameterReplacer replacer)
         {
-            // Recurse into the inner access first, then rebuild the outer member over the
-            // rewritten inner node, which keeps the member order of the chain.
-            if (memberExpression.Expression is System.Linq.Expressions.MemberExpression)
+            // Recurse into the inner step first, then rebuild the outer one over the
+            // rewritten inner node, which keeps the order of the chain.
+            if (expression is System.Linq.Expressions.MemberExpression)
             {
-                return System.Linq.Expressions.Expression.MakeMemberAccess(ReplaceParameter((System.Linq.Expressions.MemberExpression)(object)memberExpression.Expression, value), memberExpression.Member);
+                var member = (System.Linq.Expressions.MemberExpression)expression;
+                return System.Linq.Expressions.Expression.MakeMemberAccess(ReplaceParameter<TParam>(member.Expression, replacer), member.Member);
             }
-            else if (memberExpression.Expression is System.Linq.Expressions.ParameterExpression)
+            else if (expression is System.Linq.Expressions.MethodCallExpression)
+            {
+                // An indexer is a call to its getter. The arguments may use the parameter as well.
+                var call = (System.Linq.Expressions.MethodCallExpression)expression;
+                return call.Update(ReplaceParameter<TParam>(call.Object, replacer), replacer.Visit(call.Arguments));
+            }
+            else if (expression is System.Linq.Expressions.BinaryExpression && expression.NodeType == System.Linq.Expressions.ExpressionType.ArrayIndex)
+            {
+                var element = (System.Linq.Expressions.BinaryExpression)expression;
+                return System.Linq.Expressions.Expression.ArrayIndex(ReplaceParameter<TParam>(element.Left, replacer), replacer.Visit(element.Right));
+            }
+            else if (expression is System.Linq.Expressions.UnaryExpression
+                && (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert
+                    || expression.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked
+                    || expression.NodeType == System.Linq.Expressions.ExpressionType.TypeAs))
+            {
+                var conversion = (System.Linq.Expressions.UnaryExpression)expression;
+                return conversion.Update(ReplaceParameter<TParam>(conversion.Operand, replacer));
+            }
+            else if (expression is System.Linq.Expressions.ParameterExpression)
             {
                 // Only the parameter's type is compared, not which parameter object it is.
-                if (((System.Linq.Expressions.ParameterExpression)memberExpression.Expression).Type != typeof(TParam))
+                if (expression.Type != typeof(TParam))
                 {
                     throw new InvalidOperationException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(67506));
                 }
 
-                return System.Linq.Expressions.Expression.MakeMemberAccess(System.Linq.Expressions.Expression.Constant(value, typeof(TParam)), memberExpression.Member);
+                return replacer.Value;
             }
             else
             {
-                // Reached when the chain starts with a method call or another kind of node, or
-                // with a static member whose Expression is null, since both type tests fail then.
+                // Reached when the chain starts from a captured value or passes through another
+                // kind of node, or when it starts with a static member or static call, whose
+                // source is null, since every type test fails then.
                 throw new InvalidOperationException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(67578));
             }
         }
@@ -58,5 +81,25 @@
         {
             HIKHOFDCAAEGPINKMHKLFLEIDOIPBDFHGMGA.IMJEMHHPBDGJOOICBKEJELKPIAIPPCJKIAIN.IMMEKDNGICJFDONLJNIBMOGMGCMCFCJNFBIE();
         }
+
+        // Swaps the lambda's parameter for the constant inside call arguments and array indexes.
+        // It compares the parameter object, so the parameters of nested lambdas are left alone.
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression parameter;
+
+            public readonly System.Linq.Expressions.Expression Value;
+
+            public ParameterReplacer(System.Linq.Expressions.ParameterExpression parameter, System.Linq.Expressions.Expression value)
+            {
+                this.parameter = parameter;
+                Value = value;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == parameter ? Value : base.VisitParameter(node);
+            }
+        }
     }
 }
